When the user cannot be loaded on the info services page, the newsletter switch shows off and stays usable. Tapping it then sends empty values for the other consent flags, although nobody knows what is saved. Let a newsletter change recover by itself: if no user is held, fetch the user again first and send the real consent flags. If that fetch fails, send nothing, restore the switch and report the error. If only the change fails, show the saved newsletter state. A slow first load must not overwrite a change whose own fetch has already brought the user.

Init is the only place that assigns _user, from AccountService.GetUser. If that call throws, the assignment never happens and the field stays null for the life of the view model. The comment on the field admits the consequence: ChangeWeekly then sends null for the other consent flags. One passing network failure while the page opens is therefore enough to make every later newsletter change carry blanks.

That matters because these are consents. What the server does with a null flag still has to be checked; it may ignore it or it may clear the stored value. Either way the comment in ChangeWeekly promises that the other flags are sent unchanged, and that promise only holds when a user has been loaded.

The newsletter tap is the right moment to recover. It is the one action that needs the user, the loading dialog is already showing, and there is a catch block that restores the switch and reports the error. So when _user is null I call GetUser again inside that try, before the request is built. If it throws, control goes to the catch block and UpdateInfoServices is never reached. A separate reload command would also work, but it needs a control on the page and leaves the blank request possible for anyone who taps the switch first. Simply refusing the change would be safe but would leave the user stuck until the page is opened again.

Take a user who has the newsletter on, and a first load that failed. The switch shows off, so a tap gives isChecked true. Under the present lines the request goes out with SendNewsletter true and null for the rest. Under the new ones GetUser runs first, _user is filled, and the request takes the other flags from it. If the second GetUser fails too, the switch returns to off, the error is reported and nothing has been sent.

The value to restore needs more care than before. Today the catch block uses !isChecked, which is the value before the tap. In the example that is false, but once the second load has succeeded we know the saved value is true. If UpdateInfoServices then fails, going back to false would show something we know to be wrong. I keep the fallback in a local, restoredChecked, which starts as the inverse of the request and takes the loaded SendNewsletter when there is one. When a user is already held the local is never touched again, so an ordinary failed tap from off to on still returns to off.

Init needs a matching adjustment. It assigns the user and the switch whenever its call returns, so a tap during a slow first load could finish, only for the late answer to put the old value back. With the second load in place I can detect this: if _user is already set when Init's answer arrives, a newsletter change has fetched it, and Init leaves both the field and the switch alone. If Init's answer comes first, while the tap is still waiting for its own load, the switch may briefly show the older value, but the tap still sends the value it asked for.

GetUser may also return null without throwing, which the existing comment about a missing user already allows for. I do not turn that into an error: the change is sent as it is today, with null for the other flags, and the fallback stays at the value before the tap. The comment on the field has to say this, since its present wording ties the nulls to a failed load.

Tests should use a fake account service whose first GetUser throws and whose second returns a user, and check that the request carries that user's flags. A second case lets both loads throw and checks that UpdateInfoServices is not called and the switch is off again. A third has the update fail after a successful second load with SendNewsletter true, and expects the switch on. The last holds Init's load back until a tap has completed and checks that the switch keeps the result of the tap.

@@ -2,6 +2,8 @@
  * Backs two switches for the signed-in user: device push notifications through
  * IPushNotificationService and the newsletter through IAccountService. Init shows the push state
  * at once, then loads the user to set the newsletter switch and keeps that user for later updates.
+ * While no user is held, for example after a failed load, a newsletter change loads the user again
+ * before anything is sent, so that the other consent flags go out with their saved values.
  * Each command flips its switch before calling the service, so the control reacts immediately. It
  * then shows the loading dialog and, on failure, restores a switch state and reports the error.
  */
@@ -26,8 +28,9 @@
         protected readonly IPushNotificationService PushNotificationService;
 
         /// <summary>
-        /// _user stays null when loading fails, and ChangeWeekly then sends null for the other
-        /// consent flags.
+        /// _user stays null until a load returns a user. While it is null, ChangeWeekly loads it
+        /// again, and sends null for the other consent flags only when that load succeeds without
+        /// returning a user.
         /// </summary>
         private User _user;
         private bool _isLoading;
@@ -78,9 +81,15 @@
             IsLoading = true;
             try
             {
-                _user = await AccountService.GetUser();
-                // A missing user or a missing newsletter flag shows the switch off.
-                IsWeeklyChecked = _user?.SendNewsletter == true;
+                var user = await AccountService.GetUser();
+                // A newsletter change made during this load may have loaded the user already. The
+                // switch then belongs to that change and is left alone.
+                if (_user == null)
+                {
+                    _user = user;
+                    // A missing user or a missing newsletter flag shows the switch off.
+                    IsWeeklyChecked = _user?.SendNewsletter == true;
+                }
             }
             catch (Exception ex)
             {
@@ -120,11 +129,21 @@
         private async Task ChangeWeekly()
         {
             var isChecked = !IsWeeklyChecked;
+            // The value the switch goes back to when the change fails.
+            var restoredChecked = !isChecked;
             IsWeeklyChecked = isChecked;
 
             DialogsService.ShowLoading();
             try
             {
+                if (_user == null)
+                {
+                    // Without a user the other consent flags are unknown. If this load fails as
+                    // well, the catch block takes over before anything is sent.
+                    _user = await AccountService.GetUser();
+                    restoredChecked = _user?.SendNewsletter ?? restoredChecked;
+                }
+
                 // The other consent flags are sent unchanged.
                 var result = await AccountService.UpdateInfoServices(new UpdateInfoServicesRequestData
                 {
@@ -139,9 +158,9 @@
             }
             catch (Exception ex)
             {
-                // The previous value is restored by inverting the requested one: a tap that asked
-                // for true is set back to false.
-                IsWeeklyChecked = !isChecked;
+                // This is the value before the tap, or the saved one when the user was loaded
+                // during this change: the switch may have shown off only because no user was held.
+                IsWeeklyChecked = restoredChecked;
                 await HandleApiExceptionAsync(ex);
             }
         }
